The Browse buttons for the temp folder and the user root folder ignore the path already in their own box; the dialog opens on whichever folder any browse button picked last. Each should open on its box's current folder when that folder exists, so that a small adjustment does not mean navigating from an unrelated place.

All the browse buttons share one dialog, fldrBrowserDlg, and nothing sets its SelectedPath before ShowDialog. The temp and root handlers only copy SelectedPath into txtTemp or txtRoot after OK. The dialog therefore remembers the last pick, whichever button made it, and has no link to the box the user is about to change. Worse, pressing OK straight away overwrites a correct path with an unrelated one.

I want to set SelectedPath from the matching box just before the dialog opens. Separate dialogs per button would also stop the mixing, but they would still miss a path that was typed or filled in by other code, and they would need new form components. One small helper taking the box's text covers both handlers. It sets the path only when System.IO.Directory.Exists says the folder is there; that call returns false for empty or malformed text instead of throwing, so a blank box simply leaves the dialog where it was.

Suppose txtTemp holds D:\Work\Temp, which exists, and the last pick was C:\Backup. Today the temp button opens on C:\Backup, and an immediate OK writes C:\Backup into txtTemp. With the change it opens on D:\Work\Temp, and an immediate OK leaves that value in place. If txtRoot holds E:\Gone, which does not exist, the root button still opens on C:\Backup as before.

There is one side effect: since the dialog is shared, the path set beforehand stays in it even if the user cancels, so the web key button may next open on the temp or root folder. I accept that, because that button already opens on a leftover path, but its comment about the last chosen folder stops being accurate and needs rewording. A check should cover an existing folder, a missing one, an empty box, and a cancel that leaves the text box untouched.

@@ -98,8 +98,9 @@
         /// <param name="e"></param>
         private void btnWebBrowseKey_Click(object sender, System.EventArgs e)
         {
-            // The same folder dialog serves every browse button, so it opens on whatever folder
-            // was last chosen by any of them.
+            // The same folder dialog serves every browse button. The temp and root buttons point
+            // it at the folder in their own text box first; here it opens on whatever path it
+            // last held, whether chosen or set by one of those buttons.
             if (DialogResult.OK == fldrBrowserDlg.ShowDialog())
             {
                 // ReadKeyFile gets the folder, not a file. The text box is filled only when it
@@ -137,8 +138,20 @@
             
            
         }
+        /// <summary>
+        /// Makes the shared folder dialog open on the given folder. An empty or missing folder
+        /// leaves the dialog on the path it last held.
+        /// </summary>
+        private void SetBrowseStartFolder(string strFolder)
+        {
+            if (System.IO.Directory.Exists(strFolder))
+            {
+                fldrBrowserDlg.SelectedPath = strFolder;
+            }
+        }
         private void btnBrowseTemp_Click(object sender, System.EventArgs e)
         {
+            SetBrowseStartFolder(txtTemp.Text);
             if (DialogResult.OK == fldrBrowserDlg.ShowDialog())
             {
                 txtTemp.Text = fldrBrowserDlg.SelectedPath;
@@ -156,6 +169,7 @@
         }
         private void btnBrowseRoot_Click(object sender, System.EventArgs e)
         {
+            SetBrowseStartFolder(txtRoot.Text);
             if (DialogResult.OK == fldrBrowserDlg.ShowDialog())
             {
                 txtRoot.Text = fldrBrowserDlg.SelectedPath;
